When a UGUI AtlasImage is given a sprite name that no atlas holds, in colour or monotone, the image ends up with no atlas, even though the caller supplied a fallback atlas and sprite name. It should show that fallback instead, so a missing icon never leaves a blank image. The returned flag should stay as it is.

Both AtlasImage setters assign the lookup result straight to sprite.atlas and then set spriteName to the requested name. When no pair holds that name, the lookup gives null, so the image loses whatever atlas it had and keeps a name that nothing can resolve, while the method still returns true. The caller is told all is well and has no hint that its default_atlas and default_sprite_name played no part. AtlasResources passes real fallbacks to setters of these names, such as main_atlas1 with "main_a1", so the intent is clear.

I keep the lookup result in a local and let it decide both values. The atlas and the name have to move together: GetColorAtlasOrDefault would supply a fallback atlas, but it would not tell me whether the fallback was used, and pairing the default atlas with the name that was just not found would probably still draw nothing. I compare with != null rather than use the ?? operator, because UIAtlas is probably a Unity object, where a destroyed instance only counts as null through the overloaded comparison.

Take a call with "icon_x", main_atlas1 and "main_a1". If no colour atlas holds "icon_x", today the image gets a null atlas and the name "icon_x"; afterwards it gets main_atlas1 and "main_a1". If some pair does hold "icon_x", the image gets that atlas and "icon_x" both before and after. The monotone setter behaves the same way with its own lookup.

The result stays true for any non-null image, including when the fallback is applied, since callers may already rely on that. If default_atlas is itself null, the atlas still becomes null, but the name is now the default one. It remains to be checked whether any caller passes an unknown name on purpose to blank an image, as that would now show the fallback. A test should pin down, for each setter, the atlas and name after a hit and after a miss, plus the true result in both cases.

@@ -198,10 +198,12 @@
     {
         if (sprite != null)
         {
-            // The atlas is assigned even when no pair holds the name, in which case it becomes
-            // null. The method still returns true. A null image is left alone and gives false.
-            sprite.atlas = GetColorAtlas(sprite_name);
-            sprite.spriteName = sprite_name;
+            UIAtlas atlas = GetColorAtlas(sprite_name);
+
+            // When no pair holds the name, the fallback atlas and sprite name are used together.
+            // The method still returns true. A null image is left alone and gives false.
+            sprite.atlas = (atlas != null) ? atlas : default_atlas;
+            sprite.spriteName = (atlas != null) ? sprite_name : default_sprite_name;
             return true;
         }
         return false;
@@ -214,10 +216,12 @@
     {
         if (sprite != null)
         {
-            // Like the colour setter above, this assigns whatever the monotone lookup returns,
-            // null included.
-            sprite.atlas = GetMonotoneAtlas(sprite_name);
-            sprite.spriteName = sprite_name;
+            UIAtlas atlas = GetMonotoneAtlas(sprite_name);
+
+            // Like the colour setter above, this uses the fallback atlas and sprite name together
+            // when the monotone lookup finds nothing.
+            sprite.atlas = (atlas != null) ? atlas : default_atlas;
+            sprite.spriteName = (atlas != null) ? sprite_name : default_sprite_name;
             return true;
         }
         return false;
